The perk vendor's quips are a poor way to pass on hints. Each hit draws at random from a small pool, so a player can hit the vendor several times, see the same lines again and never get the hint. The vendor also ignores its own quips: when it idles after the cheer, the text appears while its quip animations keep an unrelated rhythm.

Show hint quips first, then the rest, with every quip appearing once before any repeats and none twice in a row. While idling, the vendor should animate with each quip, and its random animations should then wait a full interval.

DisplayQuip asks _filteredQuipPool for the next random quip each time a hit should produce text. The pool is a FilteredRandom built from chosenQuips with a second argument of 1. That class lives elsewhere, but the argument probably means that only the most recent draw is excluded. Nothing at this level remembers which quips the player has already seen, and nothing treats a hint differently from any other line once it is in the pool.

That matters because the pool is small and the player decides how many hits to spend on it. Take a pool of one hint H and two other quips A and B. If only the previous draw is excluded, four hits can give A, B, A, B, and the hint never appears. InitQuips deliberately draws hints by their own count, PerkVendorQuipsHintCount, so the hint clearly has a purpose, and the draw at display time then leaves its appearance to chance.

The second gap is in the animation. RandomIdleQuip waits a random time, sets IdleQuipRand and fires IdleQuip, over and over. DisplayQuip only clears the old quip notification and adds the new one. The text and the gesture that goes with talking therefore have nothing to do with each other, although the animator already has exactly the trigger that the vendor needs.

For the order I replace the FilteredRandom with a plain list, _quipPool, and an index, _nextQuipIndex. The hint picks go into chosenQuips before the others, so walking the list from the start shows hints first without any extra sorting. With H, A and B, the first three hits now give H, A, B in that order. Within the hints and within the others, the order is whatever PickRandom returns, which is probably random already. That still has to be checked, but it affects only variety and not the guarantee.

Raising the second argument of FilteredRandom is the smaller alternative that the present code suggests. I decide against it, because a larger exclusion window would at best prevent early repeats. It would not put the hint first, and the right window would depend on how many quips were actually picked. A list and an index state the rule directly, and the rule can be read in one place.

When the index reaches the end of the list, GetNextQuip shuffles the pool and starts a new round. A plain shuffle could put the quip that was just shown at the front, which would show it twice in a row. The quip shown last always sits at the end of the list, so the first pick of ShuffleQuips simply leaves the last position out. With H, A, B and a count of 3, the first pick is Random.Range(0, 2), which gives 0 or 1. The fourth hit therefore shows H or A and never B. The second pick is Random.Range(1, 3), so B can come back from the second place onwards.

Working with positions instead of comparing quips has another advantage. I do not need to know whether Quip is a class or a struct, or whether two quips may carry the same text. If the data holds the same text twice, the player can still see that text twice in a row, but that is a matter for the quip data and not for the order.

The small pools come out right too. With two quips the first pick is Random.Range(0, 1), which is always 0, so the two alternate. With one quip the loop in ShuffleQuips does not run at all and the same quip is shown on every hit, which is the only possible result. With none, indexing the list would throw, so DisplayQuip returns early for an empty pool as well as for a null one. No notification is cleared or added in that case.

For the animation I want a hit to play the same gesture as the random loop, so the two animator calls move into PlayIdleQuip and both paths use it. IdleQuipRand still gets 0 or 1, because the integer form of Random.Range excludes its upper bound. The method also draws the next random wait, so whichever path plays the gesture also pushes back the next random one.

That restart is the reason why the loop cannot keep its WaitForSeconds: once such a wait has begun, a hit cannot extend it. Stopping and restarting the coroutine on every hit would work, but it needs a stored coroutine handle and spreads the timing over two places. Counting _NextIdleQuipTime down by Time.deltaTime once per frame is simpler, and both forms follow scaled game time. The cost is one resume per frame for a single vendor, which is negligible.

With the default MinRandomIdleTime of 1.0 and MaxRandomIdleTime of 1.5, suppose the loop has drawn a wait of 1.2 seconds and the player hits the vendor after 1.1 seconds. Today the text appears with no gesture, and the random trigger fires about 0.1 seconds later. With the countdown, the gesture plays with the text at 1.1 seconds and the next random one follows between 2.1 and 2.6 seconds, give or take a frame.

The gesture must not play at every moment when a quip can be shown. During the cheer, firing IdleQuip could interrupt the cheer animation, or the trigger could stay set and go off later. The state alone does not separate these phases, because Idle_Enter is still waiting out CheerDuration while the vendor counts as idle. I therefore add _IdleQuipsActive, which becomes true only after the Cheer bool is cleared, and DisplayQuip checks it before it plays the gesture. A hit before that point still gets its text and still moves on through the pool. The flag goes back to false when the loop ends.

The loop also changes slightly at its end. The present do-while checks the state only after the trigger, so it could fire once more after the vendor leaves Idle. The new while loop checks the state immediately before it looks at the countdown, so no random gesture plays outside Idle. The first random gesture still comes only after a full random wait, because the countdown is set before the loop starts. Nothing on the public side moves: QuipNotificationPrefab, which the host code assigns on the prefab, keeps its name and type, and the notification call keeps its value of 2.

A test should use a pool of one hint and two other quips and check that the first hit shows the hint, that the first three hits show three different quips, and that the fourth differs from the third. It should repeat the last check over many rounds, because the shuffle is random. Pools of none, one and two quips deserve a case each. For the animation, a test should hit the vendor during the cheer and expect text without IdleQuip, then hit it after the cheer and expect both, with no random gesture for at least MinRandomIdleTime afterwards. How the animator blends a gesture that starts while another is still playing has to be checked in the editor.

@@ -3,7 +3,9 @@
  * ReadyToVendor and builds a small random quip pool. In ReadyToVendor it plays random idle
  * animations; the first hit enters Vending and opens perk selection. A cancelled selection goes
  * back to ReadyToVendor. A chosen perk moves it to Idle, where it cheers and then loops idle quip
- * animations. Hits in any state except ReadyToVendor show a quip notification instead.
+ * animations. Hits in any state except ReadyToVendor show a quip notification instead: hint quips
+ * first, then the others, each once per round. After the cheer, the vendor also plays a quip
+ * animation with the notification.
  */
 using System.Collections;
 using System.Linq;
@@ -30,7 +32,15 @@
     public float MinRandomIdleTime = 1.0f;
     public float MaxRandomIdleTime = 1.5f;
 
-    private FilteredRandom<QuipCollectionData.Quip> _filteredQuipPool;
+    // The quips in the order in which they are shown, and the position of the next one.
+    private List<QuipCollectionData.Quip> _quipPool;
+    private int _nextQuipIndex;
+
+    // True once the cheer is over and the idle quip loop runs. Before that, a quip is shown without
+    // an animation, so that it cannot interrupt the cheer.
+    private bool _IdleQuipsActive;
+
+    private float _NextIdleQuipTime;
 
     public NotificationItemModule QuipNotificationPrefab;
 
@@ -57,7 +67,7 @@
     /// </summary>
     private void InitQuips()
     {
-        _filteredQuipPool = null;
+        _quipPool = null;
 
         var cellblockAssetFactory = Singleton<CellBlockAssetFactory>.Instance;
 
@@ -77,8 +87,10 @@
             .PickRandom(cellblockAssetFactory.PerkVendorQuipsHintCount));
         chosenQuips.AddRange(localList.Where(e => !e.Hint).ToList()
             .PickRandom(cellblockAssetFactory.PerkVendorQuipsNonHintCount));
-        // The pool stays null until this line, and DisplayQuip returns early while it is null.
-        _filteredQuipPool = new FilteredRandom<QuipCollectionData.Quip>(chosenQuips, 1);
+        // The first round follows the order of this list, so the hint quips are added first. The pool
+        // stays null until this line, and DisplayQuip returns early while it is null.
+        _quipPool = chosenQuips;
+        _nextQuipIndex = 0;
     }
 
     protected override void Interact()
@@ -145,32 +157,49 @@
         Animator.SetBool("Cheer", true);
         yield return new WaitForSeconds(CheerDuration);
         Animator.SetBool("Cheer", false);
+        _IdleQuipsActive = true;
         StartCoroutine(RandomIdleQuip());
         yield break;
     }
 
     IEnumerator RandomIdleQuip()
     {
-        // The loop body runs at least once, and the state is checked only after each wait and
-        // trigger.
-        do
-        {
-            yield return new WaitForSeconds(Random.Range(MinRandomIdleTime, MaxRandomIdleTime));
-
-            // With integer arguments the upper bound is excluded, so this sets 0 or 1.
-            Animator.SetFloat("IdleQuipRand", Random.Range(0, 2));
-            Animator.SetTrigger("IdleQuip");
-        } while (_StateCtrl.State == VendorStates.Idle);
+        _NextIdleQuipTime = Random.Range(MinRandomIdleTime, MaxRandomIdleTime);
+
+        // The wait is counted down frame by frame, because a quip shown on a hit restarts it.
+        while (_StateCtrl.State == VendorStates.Idle)
+        {
+            if (_NextIdleQuipTime <= 0.0f)
+            {
+                PlayIdleQuip();
+            }
+
+            yield return null;
+            _NextIdleQuipTime -= Time.deltaTime;
+        }
+
+        _IdleQuipsActive = false;
+    }
+
+    /// <summary>
+    /// Plays a quip animation and restarts the wait for the next random one.
+    /// </summary>
+    private void PlayIdleQuip()
+    {
+        // With integer arguments the upper bound is excluded, so this sets 0 or 1.
+        Animator.SetFloat("IdleQuipRand", Random.Range(0, 2));
+        Animator.SetTrigger("IdleQuip");
+        _NextIdleQuipTime = Random.Range(MinRandomIdleTime, MaxRandomIdleTime);
     }
 
     private void DisplayQuip()
     {
-        if (_filteredQuipPool == null)
+        if (_quipPool == null || _quipPool.Count == 0)
         {
             return;
         }
 
-        QuipCollectionData.Quip quip = _filteredQuipPool.GetNextRandom();
+        QuipCollectionData.Quip quip = GetNextQuip();
 
         var container = new JObject
         {
@@ -181,5 +210,42 @@
         // is added with a value of 2.
         Singleton<NotificationController>.Instance.ClearNotifications(NotificationController.NotifcationType.Quip);
         Singleton<NotificationController>.Instance.AddNotification(QuipNotificationPrefab, container, 2f);
+
+        if (_IdleQuipsActive)
+        {
+            PlayIdleQuip();
+        }
+    }
+
+    /// <summary>
+    /// Goes through the pool in rounds. The first round keeps the order set by InitQuips, and each
+    /// later round is shuffled. The pool must not be empty.
+    /// </summary>
+    private QuipCollectionData.Quip GetNextQuip()
+    {
+        if (_nextQuipIndex >= _quipPool.Count)
+        {
+            ShuffleQuips();
+            _nextQuipIndex = 0;
+        }
+
+        return _quipPool[_nextQuipIndex++];
+    }
+
+    /// <summary>
+    /// Shuffles the pool for a new round. The quip shown last sits at the end of the list, and the
+    /// first pick leaves that position out, so a pool of two or more never repeats a quip at once.
+    /// </summary>
+    private void ShuffleQuips()
+    {
+        for (int i = 0; i < _quipPool.Count - 1; i++)
+        {
+            int end = i == 0 ? _quipPool.Count - 1 : _quipPool.Count;
+            int pick = Random.Range(i, end);
+
+            QuipCollectionData.Quip picked = _quipPool[pick];
+            _quipPool[pick] = _quipPool[i];
+            _quipPool[i] = picked;
+        }
     }
 }
